Make the refusals and failures around currencies tell the administrator what is going on. Today, adding a currency whose code is taken says only that the code exists, not which currency holds it or what to do next. Modifying, deleting or restoring a currency whose code has no row in CURRENCY is worse: nothing changes in the database, yet the call ends as if it had worked. The duplicate message should name the holder and suggest a way forward, and those three operations should fail with a ServerPolicyException saying what could not be done and for which code. Valid operations must behave as before.

The currency code is supplied by the user, and it is also the only key by which a row is found again. Two kinds of mistake follow from that: picking a code that is already taken, and working with a code that no row has. Add handles the first with a rather thin message. The other three writes do not handle the second at all.

In Add the lookup reads only DELFLAG for the given code. That is enough to decide whether to refuse and to choose between two sentences, but the name of the currency holding the code is never fetched, so the message cannot contain it. An administrator who types 978 and is told that the code is already there still has to go through a list to learn what it stands for.

Delete shows the second problem most plainly. After the permission demand it runs an UPDATE that sets DELFLAG to 1 where CURRENCYID matches, and then sets IsDeleted to true on the object it was given. An UPDATE whose WHERE clause matches nothing is not an error in SQL, and the call does nothing with any outcome of the statement. With a code that has no row, the object claims to be deleted while the table has not changed. Modify and Restore both go through Update, where CURRENCYID is again only the key, so a missing row goes unnoticed there in the same way.

This can happen without anything exotic. A row may have been removed directly in the database while a list was open, or the code on the object may have been altered before the call. Since the code never changes after Add, an object loaded as 978 and then given the unused code 987 matches nothing when it is saved. The user probably believes the code was changed, when in fact neither the code nor the name was stored.

The obvious alternative is to look at the number of affected rows. SADataBase.Execute is used here purely as a statement, though, and I do not want to rest the fix on a return value I would have to assume. SADataBase.Select already returns a DataTable in this class, so I can look the row up by code before writing. It costs one small query per write, which is acceptable for a reference table that administrators edit by hand. The same lookup also gives Add the holder's name, so one private method serves all four operations.

For Add, the refusal still happens exactly when some row has the code, whether active or deleted, and it is still a ServerPolicyException. Only the wording grows. Suppose code 978 belongs to a deleted row named Евро. The present message is "Валюта с кодом 978 уже есть среди удалённых." and the new one is "Валюта с кодом 978 уже есть среди удалённых: «Евро». Восстановите её или укажите другой код." For an active holder the advice is only to choose another code, because there is nothing to restore. The name must come from the stored row and not from the object being added, since the two can differ and the stored one is what the user needs to recognise.

For the missing row, take Delete on an object with code 987 and name Евро when CURRENCY has no such code. At present the call returns normally and IsDeleted becomes true. With the check it throws "Не удалось удалить валюту «Евро»: валюта с кодом 987 не найдена. Обновите список валют." before the UPDATE, so IsDeleted keeps its former value and the table is not reported as modified. Modify and Restore give the same sentence with their own verb, so the user can tell which action failed.

The order inside each method matters. The permission demand stays first, so a user without the right gets the same refusal as before and no lookup is made. The existence check comes next, and the write last. I check only that the row exists and do not judge its DELFLAG: deleting a row that is already marked, or restoring one that is active, goes through as it does now. Turning those into errors would be a change of behaviour nobody has asked for.

Names can be empty, both in the table and on the object, and a pair of empty quotation marks would look like a defect. A tiny formatting method therefore writes "без названия" in that case and puts the name in quotation marks otherwise. It does not validate anything; an empty name is accepted or rejected by the same rules as today.

There are limits. The lookup and the write are separate statements, so a row that vanishes between them would still slip through, just as two simultaneous additions can both pass the check in Add. Closing that gap would need a transaction or knowledge of the database's own exceptions, which is a different piece of work. An object whose code has been altered to that of another existing currency is also not caught, because from here it looks like a legitimate update of that row.

The currency form calls all four writes on the gate, and it presumably already shows a ServerPolicyException from Add; that it treats one from the other three alike still has to be checked. Tests should pin down that the duplicate message contains the stored name when the new object carries a different one, for active and deleted holders alike. They should also show that Modify, Delete and Restore throw for an unused code, that Delete then leaves IsDeleted as it was, and that the ordinary cycle of add, modify, delete and restore for 978 still passes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of currencies, whose numeric code is given by the user rather than generated,
  * with soft deletion through DELFLAG. The list method returns either the active or the deleted
- * rows. Add refuses a code that is already used by any row. Modify and Restore share Update, which
- * writes flag 0. Every write reports the CURRENCY table as modified.
+ * rows. Add refuses a code that is already used by any row and names the currency that holds it.
+ * Modify, Delete and Restore refuse a code that no row has. Modify and Restore share Update, which
+ * writes flag 0. Every write that goes through reports the CURRENCY table as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,17 @@
 		public void Add(Currency currency)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.Currency, Permission.Create);
-			// The code treats a null result as meaning no row has this code, and only then does
-			// the insert go ahead.
-			object delFlag = SADataBase.Scalar("SELECT DELFLAG FROM CURRENCY WHERE CURRENCYID = :CURRENCYID",
-				SADataBase.P(Table, "CURRENCYID", currency.Id));
-			if (delFlag != null)
+			// No row means that the code is free, and only then does the insert go ahead.
+			DataRow holder = FindRow(currency);
+			if (holder != null)
 			{
-				// The message tells a code held by a deleted row apart from one held by an active
-				// row. For code 5 on a deleted row, the user is sent to the deleted list, where
-				// Restore can reactivate it.
-				throw new ServerPolicyException(SADataBase.ToInt(delFlag) != 0
-					? string.Format("Валюта с кодом {0} уже есть среди удалённых.", currency.Id)
-					: string.Format("Валюта с кодом {0} уже есть.", currency.Id));
+				// The name comes from the stored row, since the currency being added may be called
+				// something else. A deleted holder can be brought back with Restore, so the
+				// message offers that; for an active one only another code helps.
+				string holderName = QuoteName(SADataBase.ToStr(holder["CURRENCYNAME"]));
+				throw new ServerPolicyException(SADataBase.ToInt(holder["DELFLAG"]) != 0
+					? string.Format("Валюта с кодом {0} уже есть среди удалённых: {1}. Восстановите её или укажите другой код.", currency.Id, holderName)
+					: string.Format("Валюта с кодом {0} уже есть: {1}. Укажите другой код.", currency.Id, holderName));
 			}
 			SADataBase.Execute(
 				"INSERT INTO CURRENCY (CURRENCYID, CURRENCYNAME, CURRENCYRATE, DELFLAG) VALUES (:CURRENCYID, :CURRENCYNAME, :CURRENCYRATE, 0)",
@@ -67,12 +67,14 @@
 		public void Modify(Currency currency)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.Currency, Permission.Modify);
+			RequireRow(currency, "изменить");
 			Update(currency, 0);
 		}
 
 		public void Delete(Currency currency)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.Currency, Permission.Delete);
+			RequireRow(currency, "удалить");
 			// Soft delete: the row stays, so its code remains taken as far as Add is concerned.
 			SADataBase.Execute("UPDATE CURRENCY SET DELFLAG = 1 WHERE CURRENCYID = :CURRENCYID",
 				SADataBase.P(Table, "CURRENCYID", currency.Id));
@@ -83,9 +85,38 @@
 		public void Restore(Currency currency)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.Currency, Permission.Delete);
+			RequireRow(currency, "восстановить");
 			// Restore runs the same UPDATE as Modify with flag 0, rewriting the name and rate and
 			// clearing DELFLAG, but it needs the Delete right.
 			Update(currency, 0);
+		}
+
+		/// <summary>Запись с кодом валюты, активная или удалённая; null, если такой нет.</summary>
+		private static DataRow FindRow(Currency currency)
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT CURRENCYNAME, DELFLAG FROM CURRENCY WHERE CURRENCYID = :CURRENCYID",
+				SADataBase.P(Table, "CURRENCYID", currency.Id));
+			return table.Rows.Count > 0 ? table.Rows[0] : null;
+		}
+
+		/// <summary>Отказывает в действии, если записи с кодом валюты нет.</summary>
+		private static void RequireRow(Currency currency, string action)
+		{
+			// An UPDATE that matches no row raises no error, so without this check the caller
+			// would take a write that changed nothing for a successful one.
+			if (FindRow(currency) == null)
+			{
+				throw new ServerPolicyException(string.Format(
+					"Не удалось {0} валюту {1}: валюта с кодом {2} не найдена. Обновите список валют.",
+					action, QuoteName(currency.Name), currency.Id));
+			}
+		}
+
+		/// <summary>Название валюты для сообщения об ошибке.</summary>
+		private static string QuoteName(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "без названия" : "«" + name + "»";
 		}
 
 		private void Update(Currency currency, int delFlag)
